The start-up status sequence does not run as documented. With three statuses, the caller shows the first, the second follows a second later, and then the sequence ends: the last status never appears. With two statuses, nothing follows the first at all. The value passed alongside each status also goes past 1 once longer lists are shown.

The sequence also stops when the time scale is zero, or when a scene loads while it is running. That load also drops ad callbacks for a while.

Every status should be shown a real second apart, with EndShowStatus after the last, whatever scene or time scale the game is in.

SetStatus keeps the array, sets shown to 1 and wait to 1f. Its comment says the first status is the caller's to show, the next ones follow a second apart, and EndShowStatus comes after the last. Proceed counts wait down by the delta it is given. When wait runs out it resets it to 1f. It then either advances shown and raises ChangeStatus with statuses[shown - 1], or clears the array and raises EndShowStatus.

The bound in Proceed is shown < statuses.Length - 1, and that is one short. Take {"A", "B", "C"}. The caller shows "A". After one second, shown is 1 and 1 < 2 holds, so shown becomes 2 and ChangeStatus gets "B" and 0.5f * 2, which is 1.0. After another second, 2 < 2 fails and EndShowStatus fires. "C" is never raised. With {"A", "B"} it is worse: 1 < 1 fails on the first step, so "B" is skipped and the sequence ends straight away.

The fix to the index is to compare shown against statuses.Length itself. Since shown counts how many statuses have been shown so far, and the caller has already shown one, that comparison is the one that matches the comment. With three statuses, shown goes 1 to 2 (raising "B"), then 2 to 3 (raising "C"). Then 3 < 3 fails and EndShowStatus fires a second after "C". One-element and empty arrays still fail the test on the first step and end after a second, as they do now.

Fixing the bound exposes the second argument. Today it is 0.5f * shown. Under the current bound the largest shown ever reached is Length - 1, so a three-status list tops out at 1.0. Once the last status is really raised, the same formula gives 1.5 for "C". The value probably feeds a progress display in the caller, and a value past 1 would overrun it. I will pass shown divided by the length instead, as a float division. For two statuses this gives exactly what the present formula gives for "B", which is 1.0. For three it gives about 0.667 for "B" and 1.0 for "C". The value keeps rising and reaches 1 on the last status for any length.

I considered keeping the 0.5f factor and only changing the bound. That leaves three-or-more lists producing values above 1, which the factor was clearly never meant for. I also considered starting shown at 0 and shifting the index. That would change which status the first ChangeStatus carries, and the caller already shows statuses[0] itself, so shown = 1 stays.

Both arguments are read before ChangeStatus is invoked. So if a handler calls SetStatus again from inside the event, the new array does not disturb the values of the current call. The new sequence simply takes over from the next step. The else branch still nulls the array before raising EndShowStatus, so a handler that starts a fresh sequence there keeps working.

The timing has its own fault. AdListener.Update passes Time.deltaTime, which is scaled by the time scale. If the game sets the time scale to zero while the statuses run, for a pause or a loading overlay, wait never drops and the sequence freezes. The comment promises a second between statuses, and a status screen should advance in real time. So Update should pass Time.unscaledDeltaTime.

After a long stall, such as returning from the background, the unscaled delta can be large. Proceed still takes only one step per call and resets wait to 1f. A single big frame therefore advances by one status rather than skipping several, and no extra handling is needed.

The bigger gap is the listener's lifetime. The Bridge getter creates a plain GameObject named "AlraTec" and adds AdListener, but never marks it to survive scene loads. A non-additive load destroys it. From then on Update no longer runs, so a sequence in progress stops with EndShowStatus still pending. It stays stopped until some code touches Bridge again.

Meanwhile the native side calls back by that object name, so OnInterstitialImpression and OnBannerClick find nobody, and Impression and Click never reach subscribers. When Bridge is touched again, !listener is true. A new object is created and SetInterstitialListener and AddAdListener run a second time, which probably registers a duplicate banner listener on the native side. Marking the holder with UnityEngine.Object.DontDestroyOnLoad right after creating it keeps one listener for the life of the app.

I qualify Object with UnityEngine because the file imports System as well, and a bare Object would be ambiguous. The recreate path stays in place for the case where the object is destroyed on purpose. The names handed to the bridge do not change, so the native registrations stay the same.

The comments have to follow the code. The class summary should say the listener lives across scene loads. The SetStatus summary should say that the statuses are spaced in real seconds, unaffected by the time scale, and what the float means. The AdListener summary should mention that it is kept across loads and drives the statuses.

Nothing public changes name or signature. Subscribing to ChangeStatus, EndShowStatus, Impression and Click, and calling SetStatus, isShowExitPopup, ShowExitInterstitials and OnApplicationInactive all work as before. The differences a caller will notice are the extra ChangeStatus for the last status, EndShowStatus arriving a second after it, the new second argument, and sequences that no longer stall.

A test should pin down the following. Feed Proceed steps of 1f with three statuses: it should raise ("B", about 0.667), then ("C", 1.0), then EndShowStatus. With two statuses it should raise ("B", 1.0) before ending. With one or zero statuses it should end after one second with no ChangeStatus. With a delta of 0.5f, the second status should be raised only on the second call. In the engine, the listener object should still exist after loading another scene, and the statuses should keep advancing with the time scale at zero.

@@ -4,8 +4,8 @@
 namespace AlraTec
 {
 	/// <summary>
-	/// The ad module: it creates the native bridge and a listener object that the native side calls back,
-	/// and runs the start-up statuses over frames.
+	/// The ad module: it creates the native bridge and a listener object that the native side calls back
+	/// and that lives across scene loads, and runs the start-up statuses over frames.
 	/// </summary>
 	public static class AlraTec
 	{
@@ -24,7 +24,11 @@
 			{
 				if (!listener)
 				{
-					listener = new GameObject("AlraTec").AddComponent<AdListener>();
+					GameObject holder = new GameObject("AlraTec");
+					// The native side calls back by this name, and Update drives the statuses:
+					// the object must not go away when a scene loads.
+					UnityEngine.Object.DontDestroyOnLoad(holder);
+					listener = holder.AddComponent<AdListener>();
 					bridge.SetInterstitialListener(listener.name);
 					bridge.AddAdListener(listener.name, "banner");
 				}
@@ -34,7 +38,9 @@
 
 		/// <summary>
 		/// Keeps the statuses; the first is the caller's to show, the next ones follow a second apart, and
-		/// EndShowStatus after the last.
+		/// EndShowStatus after the last. The seconds are real ones, not affected by the time scale.
+		/// ChangeStatus gets each following status with the share of statuses shown so far, which reaches
+		/// 1 on the last one.
 		/// </summary>
 		public static void SetStatus(string[] statuses, bool show)
 		{
@@ -49,11 +55,12 @@
 			if (statuses == null || (wait -= deltaTime) > 0f)
 				return;
 			wait = 1f;
-			if (shown < statuses.Length - 1)
+			// shown counts the statuses already shown, the caller's first one included.
+			if (shown < statuses.Length)
 			{
 				shown++;
 				if (ChangeStatus != null)
-					ChangeStatus(statuses[shown - 1], 0.5f * shown);
+					ChangeStatus(statuses[shown - 1], (float)shown / statuses.Length);
 			}
 			else
 			{
@@ -82,13 +89,14 @@
 	}
 
 	/// <summary>
-	/// The object that the native side calls back by name.
+	/// The object that the native side calls back by name. It is kept across scene loads and drives the
+	/// start-up statuses in real time.
 	/// </summary>
 	internal class AdListener : MonoBehaviour
 	{
 		void Update()
 		{
-			AlraTec.Proceed(Time.deltaTime);
+			AlraTec.Proceed(Time.unscaledDeltaTime);
 		}
 
 		void OnInterstitialImpression()
